The health check and the share watchdog can still act after they have been stopped. An elapse already under way when StopShareTimer runs still reports the share as failed, and a late "not alive" answer closes the app after its check was stopped or replaced. Slow health checks can also overlap, a second StartShareTimer inherits the earlier deadline, and Dispose leaves timers running. A stopped timer should have no further say, checks should never overlap, each watchdog start should get its full two seconds, and disposal should quietly end both timers. Intervals and log texts stay as they are.

Both timers here are System.Timers.Timer instances whose Elapsed handlers run on thread-pool threads, while the calls that start and stop them come from elsewhere. The window calls StopShareTimer and StartShareTimer itself, probably from its own thread or from media callbacks. So every stop is potentially a race with an elapse, and nothing in the present code settles that race.

The watchdog shows it most clearly. OnShareHealthTimerElapsed calls StopShareTimer and then ScreenShareFailedNotification without asking whether the timer that raised it is still wanted. Stopping a System.Timers.Timer prevents future elapses, but it does not recall a handler already handed to the pool. If a share succeeds at 1.999 seconds and StopShareTimer runs while the handler is just entering, the field becomes null, the handler's own StopShareTimer passes harmlessly through the null-conditional call, and the failure goes out for a share that is working.

There is a worse variant. Suppose the late handler runs after a new StartShareTimer has built a fresh timer. The handler's StopShareTimer then stops whatever the field holds now, which is the new attempt's timer, and reports a failure for the old one. The new attempt is left without any watchdog. The cause is that the handler works on the field rather than on the timer that fired.

StartShareTimer has a second weakness. When a timer already exists it only calls Start again, and Start on an enabled timer has no effect. With a first call at 0 seconds and a second at 1.5 seconds, the elapse still comes at 2 seconds, so the second start gets half a second. Once each start is a run of its own, the same input elapses at 3.5 seconds. This is a difference a caller can notice, and I want it, because a deadline that belongs to an earlier request says nothing about the later one. It still yields a single failure report, not two.

The health check has the same late-arrival problem in a wider window, because the handler makes a call to the main process and only then decides. If the app is shutting down, or StartHealthCheckTimer has replaced the timer while that call is pending, a false answer still leads to CloseAndDisposeApp. Unhooking the handler, as both the start and stop paths do, does nothing for a handler that is already waiting on an answer.

It can also overlap with itself. AutoReset is true, so ticks keep coming every 5 seconds whether or not the previous one has finished. If an answer takes 12 seconds, the tick at 5 is still waiting when those at 10 and 15 make their own calls on the same client. Two false answers then mean two passes through the shutdown path. With overlapping ticks skipped, the check begun at 5 finishes at 17 and the next one starts at 20.

The idea I settle on is to make each start of a timer an object, TimerRun, which can be ended exactly once. TryEnd answers true to the one caller that ends it and false to everyone after. That turns the race into a decision: for the watchdog, either StopShareTimer or the elapse ends the run, and only an elapse that wins reports failure. In the 1.999-second example StopShareTimer ends the run, the handler gets false, and nothing is reported.

I considered a smaller approach: one lock, with the handler comparing its sender to the field. That would cover the watchdog, but the health check also needs a tick-in-progress flag that belongs to one particular timer, since a replaced check must not make its successor skip ticks. Keeping the ended flag, the busy flag and the timer together gives both users the same rules and leaves the receiver's methods short. Waiting inside the stop for a running handler is not an option I like, because the health handler itself reaches the stop through CloseAndDisposeApp and would be waiting for itself.

Replacing the field needs to be atomic as well, so ReplaceRun exchanges it and ends whatever was there. It returns whether there was a run, which lets StopHealthCheckTimer keep its early return and log its stop message only when it took something out. When the health handler ends its own run before calling CloseAndDisposeApp, the field still holds that run, so the stop message is still written on that path. Interlocked is imported by alias, because bringing in all of System.Threading would make Timer ambiguous.

There is a gap between putting a run into the field and starting it, in which another thread could end it. Start therefore checks the ended flag under the same lock that TryEnd takes. Without that check, starting a disposed timer would throw, and the caller of StartShareTimer would see an exception it never gets today. With it, the start simply does nothing, which is the right result for a run that was already stopped.

Exceptions need care because of the busy flag. System.Timers.Timer swallows what an Elapsed handler throws, so today a health call that throws is silently followed by another attempt 5 seconds later. If the flag were left set after such an exception, the health check would go quiet for good, so it is cleared in a finally block. I am not changing what an exception means here, so a throwing check is still neither alive nor dead.

Shutdown needs the remaining piece. Dispose disconnects the client, nulls it and drops the subscribers, yet it touches neither timer. A watchdog pending at that moment later tries to report a failure through a client that is gone, and a receiver that is disposed directly keeps its health timer ticking every 5 seconds. Dispose now ends both runs before it disconnects. It does so without writing a stop message, so a direct Dispose adds no log line, and no failure is reported for a share that was pending at shutdown. Starting a timer on an already disposed receiver is still possible, as it is now.

The visible sequence of an ordinary timeout should not shift. Today the watchdog handler logs the stop through StopShareTimer and then passes the same text to ScreenShareFailedNotification. The new handler must not go through StopShareTimer, since that could end a newer run, so it writes that message itself and then makes the same call. The watchdog run no longer repeats, which changes nothing outwardly because it already ended on its first elapse. One limit remains: if the elapse wins and a new start follows at once, the old failure is still delivered, because by then it is a genuine timeout.

For tests, I would pin a timeout that yields one failure about two seconds after the start, and a stop from inside the message handler that yields none. Two starts 1.5 seconds apart should produce nothing at 2.5 seconds and exactly one failure after 3.5. A start followed by Dispose should leave the log untouched once the two seconds have passed. The exact interleaving of a stop with an elapse under way is hard to force from outside, so that guarantee rests mainly on TryEnd being the single point of decision.

@@ -4,8 +4,9 @@
  * objects raised through MessageReceived. Two timers run on thread-pool threads. A 5-second
  * repeating health check closes the app once the client reports the main process is not alive, and
  * a 2-second share watchdog reports share failure on its first elapse unless StopShareTimer runs
- * before it. CloseAndDisposeApp is the shutdown path: it stops the health check, disposes the
- * client and closes the main window on the UI thread.
+ * before it. Each start of a timer is a TimerRun of its own, which ends exactly once and begins no
+ * tick after that. CloseAndDisposeApp is the shutdown path: it stops the health check, disposes
+ * the client along with any running share watchdog, and closes the main window on the UI thread.
  */
 using DorriVo.Common;
 using DorriVo.Common.InterProcess;
@@ -16,6 +17,8 @@
 using System;
 using System.Timers;
 using System.Windows;
+// Aliased on its own, since importing all of System.Threading would make Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 
 namespace ObreNex
 {
@@ -30,8 +33,15 @@
             EntityName = "AgoraScreenShareRecevier"
         };
         private bool _disposed;
-        private Timer _appHealthCheckTimer;
-        private Timer _shareHealthTimer;
+        private static readonly TimeSpan _healthCheckInterval = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan _shareTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// The latest run of each timer, or null. They are swapped only through ReplaceRun, because
+        /// starts, stops and ticks come from different threads. A run left here may already have
+        /// ended by itself.
+        /// </summary>
+        private TimerRun _appHealthCheckTimer;
+        private TimerRun _shareHealthTimer;
         /// <summary>
         /// Created in the constructor and set to null by Dispose. InitializeScreenShare tolerates
         /// null, but the other notification methods call it directly.
@@ -90,46 +100,39 @@
         }
 
         /// <summary>
-        /// Replaces any running health timer, unhooking its handler first so the old timer no
-        /// longer calls it, then starts a new 5000 ms repeating timer.
+        /// Ends any running health check and starts a new one that repeats every 5 seconds. An
+        /// answer the old run is still waiting for can no longer close the app.
         /// </summary>
         public void StartHealthCheckTimer()
         {
-            if (_appHealthCheckTimer != null)
-            {
-                _appHealthCheckTimer.Stop();
-                _appHealthCheckTimer.Elapsed -= OnHealthCheckTimerElapsed;
-                _appHealthCheckTimer = null;
-            }
-
-            _appHealthCheckTimer = new Timer();
-            var interval = 5;
-            _appHealthCheckTimer.Interval = TimeSpan.FromSeconds(interval).TotalMilliseconds;
-            _appHealthCheckTimer.AutoReset = true;
-            _appHealthCheckTimer.Elapsed += OnHealthCheckTimerElapsed;
-            _appHealthCheckTimer.Start();
+            var run = new TimerRun(_healthCheckInterval, true, OnHealthCheckTimerElapsed);
+            ReplaceRun(ref _appHealthCheckTimer, run);
+            run.Start();
             _screenShareLog.MediaInfo(_entityIdentification, $"HealthCheck: Started Screen Share Health Check Timer");
         }
 
         private void StopHealthCheckTimer()
         {
-            if (_appHealthCheckTimer == null)
+            if (!ReplaceRun(ref _appHealthCheckTimer, null))
             {
                 return;
             }
-            _appHealthCheckTimer.Stop();
-            _appHealthCheckTimer.Elapsed -= OnHealthCheckTimerElapsed;
-            _appHealthCheckTimer = null;
             _screenShareLog.MediaInfo(_entityIdentification, $"HealthCheck: Stopped Screen Share Health Check Timer");
         }
 
-        private void OnHealthCheckTimerElapsed(object sender, ElapsedEventArgs e)
+        private void OnHealthCheckTimerElapsed(TimerRun run)
         {
             // A false answer from the main process closes this process; a true answer is only
             // logged.
             var isAlive = _dorriVoClient.ReceivedHealthCheckNotification();
             if (!isAlive)
             {
+                // The check may have been stopped or replaced while the answer was on its way. Then
+                // the answer is out of date and must not close anything.
+                if (!run.TryEnd())
+                {
+                    return;
+                }
                 CloseAndDisposeApp("HealthCheck: Closing share screen process, since no response from DorriVo process");
                 return;
             }
@@ -218,36 +221,33 @@
 
         public void StartShareTimer()
         {
-            // A timer is built only when none exists, so a second call while one is live reuses it
-            // rather than adding a second timer.
-            if (_shareHealthTimer == null)
-            {
-                _shareHealthTimer = new Timer();
-                var intervalInSeconds = 2;
-                _shareHealthTimer.Interval = TimeSpan.FromSeconds(intervalInSeconds).TotalMilliseconds;
-                _shareHealthTimer.AutoReset = true;
-                _shareHealthTimer.Elapsed += OnShareHealthTimerElapsed;
-                
-            }
-            _shareHealthTimer.Start();
+            // A second call while a run is live replaces that run, so every start gets the full
+            // timeout and there is still only one watchdog.
+            var run = new TimerRun(_shareTimeout, false, OnShareHealthTimerElapsed);
+            ReplaceRun(ref _shareHealthTimer, run);
+            run.Start();
             _screenShareLog.MediaInfo(_entityIdentification, $"Started Agora Screen Share Timer");
         }
 
 
-        private void OnShareHealthTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // The timer is stopped and dropped before failure is reported, so although AutoReset
-            // is true it reports once per start.
-            StopShareTimer();
+        private void OnShareHealthTimerElapsed(TimerRun run)
+        {
+            // Whoever ends the run first decides the outcome. If StopShareTimer or a newer start
+            // got there before this elapse, no failure is reported. StopShareTimer is not called
+            // here, because it could end a newer run.
+            if (!run.TryEnd())
+            {
+                return;
+            }
+            _screenShareLog.MediaInfo(_entityIdentification, $"Stopped Agora Screen Share Timer");
             ScreenShareFailedNotification("Stopped Agora Screen Share Timer");
             
         }
 
         public void StopShareTimer()
         {
-            _shareHealthTimer?.Stop();
-            // Nulling the field makes the next StartShareTimer build a fresh timer.
-            _shareHealthTimer = null;
+            // Once the run is ended here, an elapse already under way no longer reports failure.
+            ReplaceRun(ref _shareHealthTimer, null);
             _screenShareLog.MediaInfo(_entityIdentification, $"Stopped Agora Screen Share Timer");
         }
 
@@ -316,8 +316,9 @@
         }
 
         /// <summary>
-        /// Runs once: _disposed is set first, then the client is disconnected and every
-        /// MessageReceived subscriber is dropped, so later requests reach no one.
+        /// Runs once: _disposed is set first, then both timers are ended, the client is
+        /// disconnected and every MessageReceived subscriber is dropped, so later requests reach no
+        /// one. A share the watchdog is still waiting for is not reported as failed.
         /// </summary>
         protected virtual void Dispose(bool dispose)
         {
@@ -327,9 +328,102 @@
             }
 
             _disposed = true;
+            // Ended before the client goes away, so no new tick finds it missing.
+            ReplaceRun(ref _appHealthCheckTimer, null);
+            ReplaceRun(ref _shareHealthTimer, null);
             _dorriVoClient?.Disconnect();
             _dorriVoClient = null;
             MessageReceived = null;
         }
+
+        /// <summary>
+        /// Puts next in the place of the current run and ends the run it replaces. Returns false
+        /// when there was no run to replace.
+        /// </summary>
+        private static bool ReplaceRun(ref TimerRun current, TimerRun next)
+        {
+            var previous = Interlocked.Exchange(ref current, next);
+            previous?.TryEnd();
+            return previous != null;
+        }
+
+        /// <summary>
+        /// One run of a timer, from its start until it is ended. It can be ended only once and
+        /// never restarted, and its ticks never overlap.
+        /// </summary>
+        private sealed class TimerRun
+        {
+            private readonly object _sync = new object();
+            private readonly Timer _timer;
+            private readonly Action<TimerRun> _onElapsed;
+            private bool _ended;
+            private bool _tickInProgress;
+
+            public TimerRun(TimeSpan interval, bool repeats, Action<TimerRun> onElapsed)
+            {
+                _onElapsed = onElapsed;
+                _timer = new Timer(interval.TotalMilliseconds);
+                _timer.AutoReset = repeats;
+                _timer.Elapsed += OnTimerElapsed;
+            }
+
+            public void Start()
+            {
+                lock (_sync)
+                {
+                    // Another thread may have ended the run before it got started.
+                    if (!_ended)
+                    {
+                        _timer.Start();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Ends the run and returns true to the one caller that did so. It does not wait for a
+            /// tick in progress, so a tick may end its own run.
+            /// </summary>
+            public bool TryEnd()
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                    {
+                        return false;
+                    }
+
+                    _ended = true;
+                    _timer.Stop();
+                    _timer.Elapsed -= OnTimerElapsed;
+                    _timer.Dispose();
+                    return true;
+                }
+            }
+
+            private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (_sync)
+                {
+                    if (_ended || _tickInProgress)
+                    {
+                        return;
+                    }
+                    _tickInProgress = true;
+                }
+
+                try
+                {
+                    _onElapsed(this);
+                }
+                finally
+                {
+                    // Cleared even when the tick throws, otherwise every later tick is skipped.
+                    lock (_sync)
+                    {
+                        _tickInProgress = false;
+                    }
+                }
+            }
+        }
     }
 }
